A monster's model loads asynchronously, and anything that happens to the monster during that wait is lost. If it is destroyed, created again under the same id, or everything is cleared, the late model still appears and is registered, leaving a ghost nobody removes. If it is moved, hidden, given an animation or a new animation speed, the model shows up at its old place as if nothing was asked. A model that finishes loading should appear only if its monster is still wanted, and then in the latest requested state. Roles and plain NPCs stay as they are.

CreateGameObject stores the shared info at once, and for an id whose NpcInfo carries a monster node it registers a bundle callback. The scene object exists only once that callback runs. The callback asks no questions: it instantiates the model, places it at the position captured when the call was made, registers it under the id, and in the client-side fight starts the monster's state machine. Nothing in it looks at what has happened to the id in the meantime.

The first consequence is about removal. DestroyGameObject takes the id out of the object, info and dead-record maps, but a load that is still running is in none of them. The callback later instantiates the model and registers it under an id the game has already dropped. It also passes the old info along, which probably goes back into the info map. The removal has already happened, so probably nobody asks for it a second time, and the ghost stays.

Take id 42, created at (10, 0, 5) and destroyed before its bundle is ready. Under the present lines the maps are emptied, then the callback puts a model at (10, 0, 5) and registers 42 again. With the new lines the destroy also drops the load record for 42, the callback finds that its record is no longer the current one, and it returns before instantiating anything or touching the state machine.

init has the same gap. It clears three maps and resets the player id, yet a callback registered before the clear still fires after it and writes an entry into the freshly emptied map. Clearing the load records there closes that route with the same check, and no separate mechanism is needed.

The second consequence is about state. UpdateGameObjectLocalPosition, SetGameObjectVisible, PlayMecAnimator and SetMecAnimationSpeed all look the object or its animator up and do nothing when there is none. During a load that is the normal situation, so the request is silently discarded. If 42 is moved to (14, 0, 5) while loading, the model today still appears at (10, 0, 5); a monster that then stands still probably keeps that wrong place until its next move. With the change the record's position becomes (14, 0, 5) and the model is placed there.

Both problems share one cause: there is no record that an id is being loaded. So I keep a small record per monster load, holding the position to use and the visibility, animation and speed asked for so far. It lives in its own map from CreateGameObject until the callback consumes it or the id goes away. The setters write into it, and the callback reads it.

To decide whether a callback is still wanted, I compare the record itself rather than only checking that the id has an info. An id can be destroyed and created again while the first bundle is loading, and then the id is present for both callbacks. Comparing the info object would be weaker too: CharacterView passes its own m_ObjectInfo, and it is likely that the same instance comes back on a second call. Every call makes a fresh record, so only the latest one matches.

That also settles two overlapping creations of one id. If 42 is created at (10, 0, 5) and again at (20, 0, 5) before either bundle arrives, both callbacks instantiate today and both models stand in the scene, with only the later one registered. With the change the first callback sees a different record and leaves, so one model appears, at (20, 0, 5). A creation that no longer takes the monster branch drops the old record as well, because the removal sits ahead of that decision.

The record has to be stored before the callback is registered. The load manager may call back immediately when a bundle is already in memory; I have not confirmed that, but storing first is correct either way. On success the callback removes the record before it applies anything, so the requests it replays go straight to the new object and are not written back into a finished record.

The order of applying matters. Position comes first, at instantiation, as it does now. Animation and speed follow registration, because PlayMecAnimator and SetMecAnimationSpeed find the animator through the registered object. Visibility comes last, after the state machine has started: an inactive object is a poor thing to start behaviour on, and a child lookup for the animator skips inactive objects. This matches what happens when a loaded monster is hidden afterwards.

Visibility and speed are nullable, and the animation name is null until one is requested. That way a monster nobody touched during its load gets exactly what it gets today, including whatever active state and animator speed its prefab carries. Only the last animation request is replayed, since the last request is what decides the state of a loaded animator. A short one-shot may therefore play a little late, which I accept in exchange for a walking or dying monster not standing in its default pose.

The setters write to the record and then still go on to the object lookup, instead of returning early. If an id is created again while an earlier object is registered, that object remains the visible one until the new bundle arrives, so it should keep responding as it does now. When no load is running, the record lookup finds nothing and the setters behave as before.

I leave the role skeleton path alone. That loader receives the id and handles its own completion elsewhere, so this class cannot tell which request a finished skeleton belongs to, and replaying a position there could fight with placement it probably does itself. It may deserve the same treatment, but that has to start in the loader. No public signature changes, so DestroyGameObject as called from GameLogicNotification and the creation call in CharacterView compile and read as before.

A test should hold the bundle callback back and fire it by hand. It should pin down that destroying, clearing or recreating the id makes the old callback create and register nothing and start no state machine. It should also check that a move, a hide, an animation and a speed requested during the load all show on the finished object, with the last value winning. Finally, an undisturbed load should still end at its original position, with the prefab's own active state and speed intact.

@@ -2,7 +2,10 @@
  * Keeps static maps from logic object id to scene GameObject, to shared info and to pending
  * dead-monster records, plus the player's own id, all emptied by init. CreateGameObject stores the
  * info at once and registers a monster's scene object later from a bundle callback, or hands other
- * ids to the role skeleton loader, so for a while an id has info but no object. Tick advances the
+ * ids to the role skeleton loader, so for a while an id has info but no object. While a monster
+ * loads, a record keeps the position, animation, speed and visibility asked for; the callback
+ * applies them, or does nothing when the id was destroyed, created again or cleared by init in the
+ * meantime. Tick advances the
  * world and then destroys dead objects whose delay has run out. The notice methods turn a
  * GameObject back into its id with IdOf, a scan of the object map that gives -1 for anything
  * unregistered.
@@ -53,6 +56,38 @@
             public MonsterNode Monster;
         }
 
+        /// <summary>
+        /// A monster whose bundle is still loading, with the state its object takes on when it
+        /// appears. Every CreateGameObject call makes its own record, so a bundle callback can tell
+        /// whether it still belongs to the latest call for the id.
+        /// </summary>
+        private class MonsterLoad
+        {
+            public Vector3 Position;
+            // Null until asked for during the load, so an untouched monster keeps the prefab's own
+            // active state and animator speed.
+            public bool? Visible;
+            public float? AnimatorSpeed;
+            // The last animation asked for during the load; the name is null when there was none.
+            public string AnimationName;
+            public float AnimationCrossTime;
+            public bool AnimationRestart;
+        }
+
+        /// <summary>
+        /// Holds an id only from CreateGameObject until its bundle callback runs or the id is
+        /// removed.
+        /// </summary>
+        private static readonly Dictionary<int, MonsterLoad> monsterLoads = new Dictionary<int, MonsterLoad>();
+
+        // The running load of a monster, or null when none is running for the id.
+        private static MonsterLoad MonsterLoadOf(int id)
+        {
+            MonsterLoad load;
+            monsterLoads.TryGetValue(id, out load);
+            return load;
+        }
+
         private IGameNetworkManager networkManager;
 
         /// <summary>
@@ -79,6 +114,8 @@
             objects.Clear();
             infos.Clear();
             deadObjects.Clear();
+            // Bundle callbacks still to come find no record and create nothing.
+            monsterLoads.Clear();
             playerSelfId = -1;
         }
 
@@ -107,26 +144,55 @@
             // the model is still loading.
             info.m_ActorId = id;
             infos[id] = info;
+            // This call replaces any monster load still running for the id.
+            monsterLoads.Remove(id);
             NpcInfo npc = WorldSystem.Instance.GetNpcInfo(id);
             // Only an NpcInfo that carries a monster node takes the bundle path; roles, plain NPCs
             // and unknown ids all go to the skeleton loader below.
             if (npc != null && npc.m_monsterNode != null)
             {
+                // Stored before the callback is registered, so the record is there even if the
+                // bundle is ready at once.
+                MonsterLoad load = new MonsterLoad { Position = pos };
+                monsterLoads[id] = load;
                 // A monster's model is its own bundle (Monster/ResName), placed where the monster stands.
                 TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack(StringUtils.substitute("Monster/{0}.unity3d", model), req =>
                 {
+                    // The monster was destroyed, created again or cleared while its bundle was
+                    // loading, so this model is no longer wanted.
+                    if (MonsterLoadOf(id) != load)
+                    {
+                        return;
+                    }
+                    // Removed first, so the calls below act on the object and not on the record.
+                    monsterLoads.Remove(id);
                     GameObject obj = UnityEngine.Object.Instantiate(req.m_loadObj) as GameObject;
-                    obj.transform.position = pos;
+                    // The latest position set during the load, or pos when there was none.
+                    obj.transform.position = load.Position;
                     // dir is in radians; for example, pi/2 turns the object 90 degrees about y.
                     obj.transform.rotation = Quaternion.Euler(0, RadianToDegree(dir), 0);
                     // Until this runs, GetGameObject(id) returns null even though the info is
                     // already stored.
                     Instance.RememberGameObject(id, obj, info);
+                    if (load.AnimationName != null)
+                    {
+                        PlayMecAnimator(id, load.AnimationName, load.AnimationCrossTime, load.AnimationRestart);
+                    }
+                    if (load.AnimatorSpeed.HasValue)
+                    {
+                        SetMecAnimationSpeed(id, load.AnimatorSpeed.Value);
+                    }
                     // In the client-side fight (the beginner stage) the client runs the monster's state machine.
                     if (NDKSporeMgr.Instance.m_bUseClientFight)
                     {
                         AIMonsterMachineMgr.Instance.OnCreatMonsterStg(npc);
                     }
+                    // Last, because the animator of an inactive object is not found and the state
+                    // machine should start on an active one.
+                    if (load.Visible.HasValue)
+                    {
+                        SetGameObjectVisible(id, load.Visible.Value);
+                    }
                 });
                 return;
             }
@@ -162,11 +228,12 @@
             {
                 UnityEngine.Object.Destroy(obj);
             }
-            // All three maps are cleared even when no object was found, so a leftover info or dead
-            // record is removed too.
+            // All four maps are cleared even when no object was found, so a leftover info or dead
+            // record is removed too, and a monster still loading does not appear afterwards.
             objects.Remove(id);
             infos.Remove(id);
             deadObjects.Remove(id);
+            monsterLoads.Remove(id);
         }
 
         public GameObject GetGameObject(int id)
@@ -255,6 +322,12 @@
 
         public static void UpdateGameObjectLocalPosition(int id, float x, float y, float z)
         {
+            // A monster still loading appears at the last position set here.
+            MonsterLoad load = MonsterLoadOf(id);
+            if (load != null)
+            {
+                load.Position = new Vector3(x, y, z);
+            }
             GameObject obj = Instance.GetGameObject(id);
             if (obj != null)
             {
@@ -281,6 +354,12 @@
 
         public static void SetGameObjectVisible(int id, bool visible)
         {
+            // Kept for a monster still loading and applied when its object appears.
+            MonsterLoad load = MonsterLoadOf(id);
+            if (load != null)
+            {
+                load.Visible = visible;
+            }
             GameObject obj = Instance.GetGameObject(id);
             if (obj != null)
             {
@@ -511,6 +590,15 @@
 
         public static void PlayMecAnimator(int id, string name, float crossTime, bool restart)
         {
+            // Only the last request during a monster's load is kept; it decides the state the
+            // object appears in.
+            MonsterLoad load = MonsterLoadOf(id);
+            if (load != null)
+            {
+                load.AnimationName = name;
+                load.AnimationCrossTime = crossTime;
+                load.AnimationRestart = restart;
+            }
             Animator animator = AnimatorOf(Instance.GetGameObject(id));
             if (animator != null)
             {
@@ -522,6 +610,12 @@
 
         public static void SetMecAnimationSpeed(int id, float speed)
         {
+            // Kept for a monster still loading and applied when its object appears.
+            MonsterLoad load = MonsterLoadOf(id);
+            if (load != null)
+            {
+                load.AnimatorSpeed = speed;
+            }
             Animator animator = AnimatorOf(Instance.GetGameObject(id));
             if (animator != null)
             {
